When a party is loaded with more than one folder to search, a member can be put together from files that do not belong together. The character record comes from one folder, and if the item or effect file is absent there, or a stray one lies in an earlier folder, another folder's copy is used. The member then carries equipment or effects from a different save. A member's record, items and effects should all come from the folder that supplies the record, and a file missing there should mean no items or effects. Loading from a single folder must give the same result as today.

Load asks Read for three names per stem, the .SAV, the .ITM and the .SPC, and hands it the whole folder list each time. Read walks that list from the start on every call and returns the first file whose name matches. The three answers are therefore independent, and nothing ties the item and effect files to the folder that gave the record. The summary on Load says each member is read from the first folder holding its .SAV and that missing .ITM or .SPC files give no items or effects, but the code only honours that when the list has one entry.

Take two folders, A and B, and a stem HERO1. A holds only HERO1.SAV, because that character carries nothing; B holds HERO1.SAV and a HERO1.ITM of 126 bytes. Today the record comes from A, the search for the .ITM finds nothing in A and moves on to B, and Records cuts the 126 bytes into two items of 63. The member ends up as A's character with B's two items. With the lookup bound to one folder, A supplies the record, has no .ITM, and the member gets an empty item list.

The mix also happens the other way round. If A holds only a leftover HERO1.ITM of 63 bytes and B holds HERO1.SAV with its 126-byte .ITM, the present code takes the record from B and one item from A. It should be B's record with B's two items. So it is not enough to stop the search after the folder with the record; the stray file in an earlier folder has to be ignored too. The record must decide the folder, and the other two names must be looked up only there.

I make that decision in one place. FindMember goes through the folders, skips those that do not exist as Read does now, lists the files of each, and returns as soon as one holds the .SAV, reading the .ITM and .SPC from that same listing. The result is a small private MemberFiles record with the record bytes and two nullable byte arrays. Read shrinks to picking one name out of a listing, still comparing regardless of case and still taking the first match.

A smaller step would be to keep Read as it is and have it also report the folder it used, then call it again with a list of just that folder. That works, but Load would have to carry the folder around, and the rule that the three files belong together would only exist as a calling habit. Having one method return the set states the rule directly. It also means a folder is listed once per member where up to three listings happen now. The price is that GetFiles builds the full listing while EnumerateFiles could stop at the first match, which should hardly matter for a save folder.

Both callers I know of, the capture comparer and the shipped save loader, pass exactly one folder. For them the first folder with the .SAV is the only candidate, so the record, items and effects are the same as before. The constructor argument 285 and the record sizes 63 and 9 stay, Records still accepts null and yields nothing, and a stem with no .SAV anywhere is still skipped. The summary on Load needs sharper wording, since it should now say that a companion file in another folder does not count.

Tests should pin both two-folder cases above, once for .ITM and once for .SPC, checking the item and effect counts and that the record bytes come from the expected folder. A third should have the .SAV only in the second folder, with its companions beside it, to show the search still moves on. A single-folder case with mixed-case file names guards the name comparison.

@@ -11,19 +11,20 @@
 public static class PorParty
 {
     /// <summary>
-    /// The save's members in its stem order, each read from the first folder holding its .SAV
-    /// (names compared regardless of case); a stem without a .SAV is left out, and missing .ITM or
-    /// .SPC files give no items or effects. The first member is current.
+    /// The save's members in its stem order, each read whole from the first folder holding its .SAV
+    /// (names compared regardless of case); a stem without a .SAV is left out. The .ITM and .SPC
+    /// files count only beside that .SAV: one missing there gives no items or effects, even if
+    /// another folder has it. The first member is current.
     /// </summary>
     public static EclParty Load(PorSaveGame save, IReadOnlyList<string> dirs)
     {
         var party = new EclParty();
         foreach (var stem in save.PartyFileStems)
         {
-            if (Read(dirs, stem + ".SAV") is not { } record) continue;
-            var c = new EclCharacter(record, 285);
-            foreach (var item in Records(Read(dirs, stem + ".ITM"), 63)) c.Items.Add(item);
-            foreach (var effect in Records(Read(dirs, stem + ".SPC"), 9)) c.Effects.Add(effect);
+            if (FindMember(dirs, stem) is not { } files) continue;
+            var c = new EclCharacter(files.Record, 285);
+            foreach (var item in Records(files.Items, 63)) c.Items.Add(item);
+            foreach (var effect in Records(files.Effects, 9)) c.Effects.Add(effect);
             party.Members.Add(c);
         }
         party.CurrentIndex = party.Members.Count > 0 ? 0 : -1;
@@ -40,16 +41,28 @@
         foreach (var c in party.Members) LevelStats.Apply(c, levels);
     }
 
-    private static byte[]? Read(IReadOnlyList<string> dirs, string name)
+    /// <summary>
+    /// The files of the member with this stem, all from the first folder holding its .SAV; null
+    /// when no folder holds one.
+    /// </summary>
+    private static MemberFiles? FindMember(IReadOnlyList<string> dirs, string stem)
     {
         foreach (var dir in dirs)
         {
             if (!Directory.Exists(dir)) continue;
-            var path = Directory.EnumerateFiles(dir)
-                .FirstOrDefault(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
-            if (path is not null) return File.ReadAllBytes(path);
+            var paths = Directory.GetFiles(dir);
+            if (Read(paths, stem + ".SAV") is { } record)
+                return new MemberFiles(record, Read(paths, stem + ".ITM"), Read(paths, stem + ".SPC"));
         }
         return null;
+    }
+
+    /// <summary>The bytes of the file of that name among a folder's files, or null.</summary>
+    private static byte[]? Read(string[] paths, string name)
+    {
+        var path = paths
+            .FirstOrDefault(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+        return path is null ? null : File.ReadAllBytes(path);
     }
 
     /// <summary>Whole records of <paramref name="size"/> bytes; a short tail is dropped.</summary>
@@ -58,4 +71,7 @@
         if (file is null) yield break;
         for (var at = 0; at + size <= file.Length; at += size) yield return file[at..(at + size)];
     }
+
+    /// <summary>One member's files from a single folder; items or effects are null without a file.</summary>
+    private sealed record MemberFiles(byte[] Record, byte[]? Items, byte[]? Effects);
 }
